In a political exposure record, dsRelacaoParentesco holds two different things: the relationship to the exposed person when the type is "Existencia", or the place where the exposure was found in open information. Nothing on the model tells them apart, so every consumer has to compare the free-text type itself and can easily show a source as if it were a kinship. Let code ask the record which documented type it has, ignoring letter case, and read the relationship or the source separately. Unrecognised types must count as neither. The JSON and printed text must not change.

The summary on DsRelacaoParentesco says the field carries the relationship with the person when the type is existence, and otherwise the place where the exposure was found in open information. So one string has two meanings, and the one that applies is decided by a different property, TpExposicaoPolitica. That property is also a plain string, and its two values exist only in a documentation line: "Existencia,Observação". Nothing in the code connects the two fields.

The cost lands on whoever reads the object. ClienteDTO exposes a List of these records as ExposicaoPolitica, so a consumer walking that list has to know the rule, type the literal correctly and choose a label. The documented spelling makes that easy to get wrong, because "Existencia" has no accent while "Observação" has its cedilla and tilde. A reader who writes "Existência" out of habit gets a comparison that never matches. I want the rule and the spellings to live here, beside the fields they describe.

My plan has two layers. First, the documented values become the public constants TipoExistencia and TipoObservacao, and two flags, EhExistencia and EhObservacao, compare TpExposicaoPolitica with them. Then two read-only views, RelacaoParentesco and FonteInformacaoAberta, return DsRelacaoParentesco only when the matching flag is true, and null otherwise. The summary states the second meaning as the alternative to existence without naming "Observação". Since only two values are documented, I take that one to be the open information case, which is probably what the author meant.

The obvious alternative is to turn TpExposicaoPolitica into an enum. I reject it because the property is part of the contract under the name tpExposicaoPolitica: changing its type would break code that assigns strings, and it could make deserialization fail on a value that passes through today. The comment in ToString already says that any received value is printed as it is, so tolerance of unknown text is known behaviour here. Splitting dsRelacaoParentesco into two wire fields would be worse still, since the other side of the exchange would have to change as well. Derived members give the clarity without touching the contract.

They do need care with serialization. System.Text.Json writes public read-only properties by default, so four unannotated getters would show up as four new keys in the payload. I put JsonIgnore on each of them; the attribute comes from System.Text.Json.Serialization, the same namespace that supplies the JsonPropertyName used on these properties, so no new import is needed. For serializers that follow the data contract, members without DataMember are left out already. Constants are not written by either route.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The static form accepts a null type and returns false, so a record that arrives without tpExposicaoPolitica does not throw. Ignoring case is a small courtesy for a free string and does not depend on the server's culture. I stop there: I do not strip accents or trim spaces, because guessing that "Observacao" or a padded value means the documented one widens the contract beyond what it says. Such values count as neither type, and both views are null.

Take a record with TpExposicaoPolitica "Existencia" and DsRelacaoParentesco "Irmão". Today the only thing to read is DsRelacaoParentesco, which gives "Irmão" with no hint of what kind of text it is. Afterwards EhExistencia is true, RelacaoParentesco gives "Irmão" and FonteInformacaoAberta is null. Now take "Observação" with "Diário Oficial". Today DsRelacaoParentesco gives "Diário Oficial" under a name that speaks of kinship. Afterwards RelacaoParentesco is null and FonteInformacaoAberta gives "Diário Oficial". In both cases DsRelacaoParentesco itself still returns the same text as before.

One ambiguity deserves a thought: a null from RelacaoParentesco can mean that the type is different or that the type is right and the text was never filled in. That is why the flags are public rather than private helpers. A caller who needs the distinction checks EhExistencia first. Because the views compute on each read, the order in which a deserializer sets the two underlying properties does not matter, and a later change to the type is reflected at once.

ToString keeps its exact output. The raw DsRelacaoParentesco line already carries the text, so printing the views as well would only repeat it and would alter whatever text is produced from these objects now. I do extend the comments there: one says the field is printed raw whatever the type, and the one about undocumented values now adds that both flags are false for them.

A test should pin down the two documented types with their views, a variant such as "EXISTENCIA" or "OBSERVAÇÃO" that must still match, and the neither case for null and for an arbitrary word. It should also serialize a filled record with JsonSerializer and check that none of the four derived names appears as a key, since losing a JsonIgnore is the likeliest way for this to leak into the contract later. A comparison of the ToString text for one record would cover the remaining promise.

@@ -11,6 +11,16 @@
     [DataContract]
     public class ExposicaoPoliticaDTO 
     {
+        /// <summary>
+        /// Valor de TpExposicaoPolitica quando existe relacionamento com a pessoa exposta
+        /// </summary>
+        public const string TipoExistencia = "Existencia";
+
+        /// <summary>
+        /// Valor de TpExposicaoPolitica quando a exposição foi encontrada em informação aberta
+        /// </summary>
+        public const string TipoObservacao = "Observação";
+
         /// <summary>
         /// Cargos e Funções Públicas efetivamente exercida pela pessoa exposta politicamente
         /// </summary>
@@ -26,11 +36,30 @@
         public string DsExposicaoPolitica { get; set; }
 
         /// <summary>
-        /// Relacionamento com pessoa caso seja tipo de existencia, ou sera passado onde encontrou em informação aberta
+        /// Relacionamento com pessoa caso seja tipo de existencia, ou sera passado onde encontrou em informação aberta.
+        /// Para ler cada significado em separado, use RelacaoParentesco ou FonteInformacaoAberta
         /// </summary>
         [DataMember(Name="dsRelacaoParentesco", EmitDefaultValue=false)]
         [JsonPropertyName("dsRelacaoParentesco")]
         public string DsRelacaoParentesco { get; set; }
+
+        /// <summary>
+        /// Relacionamento com a pessoa exposta, ou null se o tipo não for Existencia
+        /// </summary>
+        [JsonIgnore]
+        public string RelacaoParentesco
+        {
+            get { return EhExistencia ? DsRelacaoParentesco : null; }
+        }
+
+        /// <summary>
+        /// Onde a exposição foi encontrada em informação aberta, ou null se o tipo não for Observação
+        /// </summary>
+        [JsonIgnore]
+        public string FonteInformacaoAberta
+        {
+            get { return EhObservacao ? DsRelacaoParentesco : null; }
+        }
 
         /// <summary>
         /// Data que encerrou os Cargos e FunçõesPúblicas dos últimos 5 anos que a eposta exerceu
@@ -76,6 +105,24 @@
         public string TpExposicaoPolitica { get; set; }
 
         /// <summary>
+        /// Indica se o tipo é Existencia, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        [JsonIgnore]
+        public bool EhExistencia
+        {
+            get { return string.Equals(TpExposicaoPolitica, TipoExistencia, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Indica se o tipo é Observação, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        [JsonIgnore]
+        public bool EhObservacao
+        {
+            get { return string.Equals(TpExposicaoPolitica, TipoObservacao, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -87,6 +134,8 @@
             sb.Append("class ExposicaoPoliticaDTO {\n");
             sb.Append("  DsCargo: ").Append(DsCargo).Append("\n");
             sb.Append("  DsExposicaoPolitica: ").Append(DsExposicaoPolitica).Append("\n");
+            // DsRelacaoParentesco is printed raw, whatever the type. RelacaoParentesco and
+            // FonteInformacaoAberta only repeat this text, so they are not printed.
             sb.Append("  DsRelacaoParentesco: ").Append(DsRelacaoParentesco).Append("\n");
             // DtTermino is an int?, printed as a plain number without date formatting. Null gives
             // an empty value.
@@ -96,7 +145,8 @@
             sb.Append("  NrCpfPessoaExposta: ").Append(NrCpfPessoaExposta).Append("\n");
             sb.Append("  SgOrgaoEmissor: ").Append(SgOrgaoEmissor).Append("\n");
             // TpExposicaoPolitica is a free string, so any value received is printed as it is.
-            // Nothing here limits it to the documented values.
+            // Nothing here limits it to the documented values. For any other value, EhExistencia
+            // and EhObservacao are both false.
             sb.Append("  TpExposicaoPolitica: ").Append(TpExposicaoPolitica).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
